An audit entry whose UpdatedOn was never set still hands out a date, so the log can be given 0001-01-01 as the time of an action, or fail in the database without saying which entry was at fault. Reading the date of such an entry should fail with an InvalidOperationException saying what is missing and which entry it concerns. Entries with a date must behave as today.

UpdatedOn is a plain auto-property of type DateTime, so until somebody assigns it, it holds default(DateTime). Nothing distinguishes that from a real date. SaveLogToDatabase formats the value with yyyy-MM-dd HH\:mm\:ss straight into its SQL text, so a forgotten assignment turns into 0001-01-01 00:00:00. Depending on the column type, which I still have to check, that is either a false date in the audit trail or a range error from the database that says nothing about the entry.

The entry itself is the right place to catch this, because it knows both that the date is missing and what it describes. A check in the setter is no help, since the fault is precisely that the setter is never called. Requiring the date in the constructor would break existing callers: CopyTimesTask builds the entry first and assigns DateTime.Now afterwards. Filling in the current time silently would hide the mistake and invent an audit fact. So I let the getter throw InvalidOperationException, which fits an object read in a state it is not ready for. A throwing getter is a little unusual, so the property's documentation has to say so.

For the message to be useful, it has to identify the entry. The action type and table name are the obvious parts, but a table name such as OperationBase covers both Operation and CheckPoint, so I include the runtime type name of the entity as well. For the administrator I use the id and leave the full name out, as an id is enough to trace the entry and exception texts tend to travel. The description must never fail itself, so a null entity and a missing administrator id each get their own wording. If the entity is a runtime proxy, its type name may carry a suffix, which is still readable.

Take an entry for OperationBase holding an Operation, with administrator id 12 and no date. Today reading UpdatedOn returns 0001-01-01 00:00:00. With the check it throws, and the message contains the action type followed by "on OperationBase (Operation) by administrator 12". With a null id the ending is "by no administrator". An entry given 2014-03-05 14:30:00 returns exactly that value both before and after. Explicitly assigning default(DateTime) counts as unset too, because it is the same useless date; the assignment itself still succeeds and only the read throws.

Tests should pin down that a fresh entry throws on read, that the message carries the table name, entity type and administrator id, that null for the entity or the id does not cause a different exception, and that an assigned date comes back unchanged. It is also worth checking that no other code reads UpdatedOn before assigning it, for example to compare it with the default; such a reader would now get the exception. The property keeps its name, type and public setter, so existing assignments compile as they are.

@@ -50,9 +50,26 @@
         public object Entity { get; set; }
 
         /// <summary>
-        /// Date when the log was completed
+        /// Date when the log was completed. It must be set before the entry is saved: reading it
+        /// while it is unset throws, so that no entry is logged with the date 0001-01-01.
         /// </summary>
-        public DateTime UpdatedOn { get; set; }
+        /// <exception cref="InvalidOperationException">No date has been set yet</exception>
+        public DateTime UpdatedOn
+        {
+            get
+            {
+                if (updatedOn == default(DateTime))
+                {
+                    throw new InvalidOperationException(
+                        "UpdatedOn has not been set on the audit entry for " + DescribeEntry() +
+                        ". Set it before the entry is saved.");
+                }
+                return updatedOn;
+            }
+            set { updatedOn = value; }
+        }
+
+        private DateTime updatedOn;
 
         public SystemTypeEnum SystemType { get; set; }
         public ActionTypeEnum ActionType { get; set; }
@@ -61,5 +78,16 @@
         /// reflects the value current at save time.
         /// </summary>
         public SystemPartTypeEnum SystemPart { get { return PropertyLoggingSource.SystemPart; } }
+
+        /// <summary>
+        /// Identifies this entry in error messages. The entity type is included because one table
+        /// name can cover several types. Must not throw, whatever state the entry is in.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            string entityType = Entity == null ? "no entity" : Entity.GetType().Name;
+            string administrator = AdministratorId.HasValue ? "administrator " + AdministratorId.Value : "no administrator";
+            return string.Format("{0} on {1} ({2}) by {3}", ActionType, TableName, entityType, administrator);
+        }
     }
 }
